The starting wave packet cannot be changed without rebuilding the program. Its center, its width and its phase are all fixed inside `gauss`, and the phase factor is multiplied by a literal 0.0, so the packet always starts at rest at x = -5. `Main` ignores its arguments.

I want to set the packet's center, width and wave number on the command line, in that order and all optional. That would let the same build run different scenarios, such as a moving packet or a narrower packet. With no arguments the run must behave exactly as it does today. Bad or out-of-range values should stop the program with a clear message.

At present `gauss` computes `xx = (x - (-5))/2.0` and returns `Complex.Exp(-xx*xx + Complex.ImaginaryOne*0.0*x)`. The center, the width and the wave number are therefore all literals. The `0.0` in the phase is the clearest sign of the gap. Someone has clearly wanted a momentum term there, but the only way to turn it on is to edit the source. `Main` receives `args` and simply calls `tdse()`, so the command line is never used.

The smallest useful feature is to lift those three numbers into static fields, `x0`, `sigma` and `k0`, and let `Main` fill them from optional positional arguments before `tdse()` runs. The defaults are -5.0, 2.0 and 0.0. With those defaults `gauss` reduces to the current expression, so a plain run produces the same output and the same Psi files as today. I keep the fields as plain statics rather than passing parameters into `tdse` or `gauss`. `x` and `t` already read file-level constants, and threading three values through two signatures would only add noise. The fields are not `readonly`, because `Main` writes them once through `ref` before the simulation starts.

I considered named flags such as `--x0=...`. However, the program has no option parsing at all, and the three values have a natural order: where the packet is, how wide it is, and how fast it moves. So the format is `x0 [sigma [k0]]`. Each argument is optional from the right. Passing only a center keeps the default width and zero momentum. More than three arguments is treated as a mistake, and the program prints a usage line rather than silently ignoring the extras.

Parsing goes through a small helper, `parseArg`. It leaves the default untouched when the argument is absent, and it reports failure when `double.TryParse` rejects the text. It uses `NumberStyles.Float` together with the existing `formatProvider`, which is the invariant culture. That matters because the output already prints numbers in invariant form. A user on a comma-decimal locale would otherwise see "0.5" rejected or misread. Error messages reuse the existing `*** Blad ****\t` prefix and the `Environment.Exit(1)` convention from the solver failure path. A bad argument therefore looks and exits like the other fatal error in the program.

Validation is where the edge cases live. `sigma` must be strictly positive. Zero would divide by zero in `xx`. A negative value would technically give the same Gaussian, but it almost certainly means a typo, so I reject it. I write the check as `!(sigma > 0.0)` so that "NaN", which `TryParse` accepts, is refused as well. `x0` must lie within `xmin` to `xmax`. A packet centered off the grid would be mostly truncated, and normalizing the tiny remainder would give a meaningless state. The same negated comparison catches NaN there too. `k0` may have any finite value, so I reject only NaN and infinities. I deliberately add no upper bound on `k0` or lower bound on `sigma` beyond positivity. Very large wave numbers or very narrow packets are badly resolved on the grid, but that is a physics choice the user is entitled to make, and a fixed threshold would be arbitrary.

Here is what the new `gauss` gives. It computes `xx = (x - x0)/sigma` and adds the phase `i*k0*x`, which corresponds to a mean momentum of `h*k0`. With no arguments, at x = -5 it gives exp(0) = 1, and at x = -3 it gives exp(-1), about 0.368, with zero imaginary part. These values match what the current lines produce. With arguments `0 1 5`, at x = 0 it gives 1. At x = 1 it gives exp(-1 + 5i), whose magnitude is still exp(-1) but which now has a phase of 5 radians. The step-0 report would show a mean position near 0 instead of near -5. Under the default sign convention of the propagator, later steps would show the mean position drifting as the packet moves in the x² well.

The comments have to follow the code. The comment inside `gauss` currently says the packet is centered at -5 and that the exponent is multiplied by 0.0. Both statements become false, so the comment should describe `x0`, `sigma` and `k0` and say the default momentum is zero. The file header says the run starts "from a normalized Gaussian in the potential x²". It should now also say that the shape can be set as `x0 [sigma [k0]]`, and that without arguments the packet starts at rest at x = -5. The header still describes the rest of the simulation correctly, so only the opening sentences need rewrapping.

Nothing else in the program depends on these values. `gauss`, the new fields and the helper are all private to `Program`, and `Main` is the entry point, so no other code calls into this file. The normalization that the header describes runs after `gauss` and does not care what width is chosen, so any accepted `sigma` still yields unit total probability at step 0.

A test should check four things. First, running with no arguments reproduces today's step-0 line and Psi0.dat byte for byte. Second, `0 1 5` gives a step-0 mean position close to 0 and a nonzero imaginary column in Psi0.dat. Third, `-5 0`, `-5 -1`, `abc`, `NaN`, `50` and a four-argument call each exit with code 1 and print a message to standard error. Fourth, a value written with a decimal point parses the same regardless of the machine's culture.

@@ -1,7 +1,9 @@
 /*
  * Steps a one-dimensional complex wavefunction through time on a fixed grid, starting from a
- * normalized Gaussian in the potential x². Each step after the first builds a tridiagonal system
- * from the current wf and solves it in place with rozw3p, so wf is overwritten with the new state.
+ * normalized Gaussian in the potential x². The packet's center, width and wave number can be
+ * given on the command line as "x0 [sigma [k0]]"; without arguments it starts at rest at x = -5.
+ * Each step after the first builds a tridiagonal system from the current wf and solves it in place
+ * with rozw3p, so wf is overwritten with the new state.
  * Every step prints the index, time, total probability and mean position, and every 1000th step
  * also writes the whole wavefunction to a file.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         static readonly Complex S2 = -0.5 / (Complex.ImaginaryOne*h);
 
+        /// <summary>
+        /// Center, width and wave number of the initial Gaussian. The defaults describe a packet at
+        /// rest at x = -5; Main may override them from the command line before tdse runs.
+        /// </summary>
+        static double x0 = -5.0;
+        static double sigma = 2.0;
+        static double k0 = 0.0;
+
         static double x(int i){
             return xmin + i*dx;
         }
@@ -51,10 +61,10 @@
         }
 
         static Complex gauss(double x){
-            double xx = (x - (-5))/2.0;
-            // Centered at x = -5; the imaginary exponent is multiplied by 0.0, so the packet
-            // starts with no phase.
-            return Complex.Exp( -xx*xx + Complex.ImaginaryOne*0.0*x );
+            double xx = (x - x0)/sigma;
+            // Centered at x0 with width sigma; the phase k0*x gives the packet a mean momentum
+            // h*k0, which is zero by default.
+            return Complex.Exp( -xx*xx + Complex.ImaginaryOne*k0*x );
         }
 
         static Complex V(double x){
@@ -156,7 +166,37 @@
 
 
 
+        static bool parseArg(string[] args, int idx, string name, ref double value){
+            if (args.Length <= idx)
+                return true;
+            double parsed;
+            if (!double.TryParse(args[idx], NumberStyles.Float, formatProvider, out parsed)){
+                Console.Error.WriteLine("*** Blad ****\tinvalid value for " + name + ": " + args[idx]);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         static void Main(string[] args) {
+            if (args.Length > 3) {
+                Console.Error.WriteLine("Usage: PDE_Int [x0 [sigma [k0]]]");
+                Environment.Exit(1);
+            }
+            if (!parseArg(args, 0, "x0", ref x0) || !parseArg(args, 1, "sigma", ref sigma) || !parseArg(args, 2, "k0", ref k0))
+                Environment.Exit(1);
+            if (!(x0 >= xmin && x0 <= xmax)) {
+                Console.Error.WriteLine("*** Blad ****\tx0 must lie between " + xmin.ToString(formatProvider) + " and " + xmax.ToString(formatProvider));
+                Environment.Exit(1);
+            }
+            if (!(sigma > 0.0)) {
+                Console.Error.WriteLine("*** Blad ****\tsigma must be positive");
+                Environment.Exit(1);
+            }
+            if (double.IsNaN(k0) || double.IsInfinity(k0)) {
+                Console.Error.WriteLine("*** Blad ****\tk0 must be finite");
+                Environment.Exit(1);
+            }
             tdse();
         }
     }
